The XML document text is checked under German formatting only, and only on `GetText`. The tree is built under the test runner's own culture. The `trap(Min,Max)` substitution is checked for one pair of bounds. The DTD round trip is never run under a different culture at all.

A writer or parser that follows the current culture could slip through: a French, Russian or Turkish machine, or the invariant culture, might produce different text. I want these round trips pinned across a spread of cultures, with the tree built under the tested culture as well. I also want the function-bound substitution checked with more than one pair of values.

The XML test builds the shop tree under whatever culture the runner happens to use. It then stores `CultureInfo.CurrentCulture`, switches to `de-DE`, and compares `document.GetText()` with the expected text. Inside the same block it checks that `new FFunctionXML("trap(Min,Max)", cheap, 0, 10.5).MatxValue` is `trap(0,10.5)`, and it restores the culture in `finally`. That protects against one failure mode: a writer that formats doubles with the current culture and so turns 10.5 into 10,5. Under `de-DE` a naive `MatxValue` would give `trap(0,10,5)`, which is both wrong and ambiguous. The existing assertion catches exactly that.

The check has several gaps.

First, the constructors run before the culture is switched. The functions are built with `new FFunctionXML("1", cheap, 0, 10.5)` and `new FFunctionXML("1/(Max-Min)*x", fast, 2)`. If those constructors turned the bounds into strings eagerly, they would do so under the runner's culture. On an English build machine that means a point, and the test would pass while hiding the bug. Building the tree under the tested culture closes that hole.

Second, one comma culture is a narrow sample. French and Russian also write a comma, and their grouping separators differ from German ones. The Turkish culture changes how upper and lower case map for the letter i. That matters for text that is upper-cased or lower-cased on the way out: `AND` is derived from `"and"`, and the keywords `possibility`, `minValue` and `function` are written out. The invariant and `en-US` cultures should give the same text as well.

Third, the DTD round trip never leaves the runner's culture. That round trip reads `ID`, `#REQUIRED`, `#IMPLIED`, `#PCDATA` and `EMPTY` from markup and writes them back. It could break under a culture-sensitive comparison or case mapping, and nothing would notice.

I prefer xUnit theories with a culture name as data over copying the test body once per culture. The existing save, switch and restore code moves into a private static `RunUnderCulture(string cultureName, Action check)`. It keeps the same save-and-`finally` shape and the same reason for restoring the culture, and its comment carries that reason over.

The empty name is passed straight to `new CultureInfo(cultureName)`, which yields the invariant culture. That lets the invariant case sit in an `InlineData("")` next to the named ones without a special branch.

Each theory then states its cultures in attributes. A failure report names the culture that broke, which a loop inside one fact would not do.

To run the XML tree under each culture, its construction has to become something the lambda can call. I turn the building code into `BuildShopDocument()`, which returns the `DocumentXML`. The lines that build the declaration, DOCTYPE, book, group and functions stay as they are, comments included, and the method ends with `return document;`.

The expected text no longer belongs to one method, so it becomes a private static readonly field, `ShopText`, built with the same `string.Join(Environment.NewLine, ...)` and the same trailing empty string. Its comment about the final line break still holds. The theory body is then a single call that builds and compares inside the culture. The cultures are `""`, `en-US`, `de-DE`, `fr-FR`, `ru-RU` and `tr-TR`.

I keep `XmlTreeBuiltAsXmlModelBuildsItGivesItsDiagramText` as the method name. It only gains the `cultureName` parameter and moves from `[Fact]` to `[Theory]`.

The `MatxValue` check gets its own theory, `FunctionBoundsReplaceMinAndMaxWithPointDecimals`. It takes the culture, the two bounds as doubles, and the expected string. The existing constructor is called with the literals 0 and 10.5, and a decimal parameter would not accept 10.5 without a suffix, so the bounds are doubles. I pass them as `0.0`, `10.5` and so on, so xUnit has no conversion to make.

The theory builds its own small parent chain from constructors the file already calls. It makes a `DocumentXML`, an `ElementXML` under it, an `FGroupXML` from `CommonModel.GetDependenceType("and")`, and an `FElementXML` named cheap. No shared state leaks between cases.

The cases are chosen to show something beyond the original pair. Under the invariant culture and `de-DE`, 0.0 and 10.5 must give `trap(0,10.5)`; that is the original assertion, kept. Under `fr-FR`, 0.25 and 1234.5 must give `trap(0.25,1234.5)`. A culture-following writer would give `trap(0,25,1234,5)`, and a format with grouping would add a separator inside 1234. Under `ru-RU`, 2.0 and 7.75 must give `trap(2,7.75)`. The whole-number bound is written without a fraction, just as the existing expected line shows `minValue="2"` for the bound 2. Under `tr-TR`, 1.5 and 3.0 must give `trap(1.5,3)`.

Every expected value follows from the shortest round-trip formatting of a double with a point separator. That is what the current expected text already implies for 0, 2 and 10.5.

For the DTD test I use the same split. The existing body moves unchanged into `private static void CheckDtdRoundTrip()`, and `DtdReadWithTagConstructorsIsWrittenBackUnchanged(string cultureName)` becomes a theory over `""`, `de-DE` and `tr-TR` that calls `RunUnderCulture(cultureName, CheckDtdRoundTrip)`. Keeping the body in a method means the original statements, the attlist cast at index 4, and the `DTDAttributeType.ID` assertion need no re-indenting inside a lambda. The comments there stay true.

`tr-TR` is the interesting case for the DTD test. A parser that upper-cases or lower-cases the type token under the current culture could map `id` to a dotted or dotless form, and the enum lookup or the written `ID` would then go wrong.

The XSD test stays a fact. Its tree carries no numbers, and its checks already parse the output with LINQ to XML. I leave it untouched apart from placing the culture helper after it at the end of the class.

Some edge cases to keep in mind. `Assert.Equal` inside the action throws through `RunUnderCulture`, and the `finally` still restores the culture. Each theory case therefore leaves the thread as it found it, which is what the original inline `finally` was for.

Only `CurrentCulture` is switched, not `CurrentUICulture`. Number and casing behaviour follow `CurrentCulture`, and the original test switched only that one.

`ShopText` is computed once, with `Environment.NewLine`, which does not depend on culture. Sharing it across cases is therefore safe.

Building the tree inside the lambda means every case gets a fresh `DocumentXML`. No child list is appended to twice.

The header comment describes the XML test as comparing under a single comma culture and the DTD test as having no culture. I update it to say that both run under several cultures, and that the XML side also checks the bound substitution. Otherwise it would describe tests that no longer exist in that shape.

What the tests now pin down is independence from the current culture, in both directions. That covers building and writing the XML tree, substituting bounds into function text, and reading and writing DTD keywords. A regression that only shows on a French, Russian or Turkish machine would now fail on any machine.

@@ -1,8 +1,10 @@
 /*
  * Checks the text that the XML, DTD and XSD document trees write through GetText. The XML test
- * builds a tree with a declaration, a DOCTYPE, and plain and fuzzy elements. It compares the whole
- * text under a culture whose decimal separator is a comma. The DTD test builds each declaration
- * from its own markup through the tag-reading constructors and expects the original text back. The
+ * builds a tree with a declaration, a DOCTYPE, and plain and fuzzy elements. It builds the tree and
+ * compares the whole text under several cultures: some whose decimal separator is a comma, one with
+ * Turkish casing rules, and the invariant culture. It also checks the bound substitution of function
+ * text under the same kind of cultures. The DTD test builds each declaration from its own markup
+ * through the tag-reading constructors and expects the original text back under each culture too. The
  * XSD test parses the written schema with LINQ to XML and checks single attributes instead of the
  * whole text.
  */
@@ -21,8 +23,25 @@
 {
     public class DocumentTextTests
     {
-        [Fact]
-        public void XmlTreeBuiltAsXmlModelBuildsItGivesItsDiagramText()
+        // Each culture is named as in new CultureInfo(name); the empty name is the invariant
+        // culture. de-DE, fr-FR and ru-RU write 10.5 as 10,5 by default, and tr-TR changes how
+        // upper and lower case are mapped, so a keyword or number that followed the current
+        // culture would show up in the text.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void XmlTreeBuiltAsXmlModelBuildsItGivesItsDiagramText(string cultureName)
+        {
+            // The tree is built under the culture too, so neither the constructors nor GetText
+            // may take the number format from it.
+            RunUnderCulture(cultureName, () => Assert.Equal(ShopText, BuildShopDocument().GetText()));
+        }
+
+        private static DocumentXML BuildShopDocument()
         {
             DocumentXML document = new DocumentXML("shop.xml");
             // The expected text shows the document's children written in the order they were
@@ -54,10 +73,12 @@
             fast.FFunctions.Add(new FFunctionXML("1/(Max-Min)*x", fast, 2));
             root.Children.Add(fast);
             document.Children.Add(root);
-
-            // The lines are joined with Environment.NewLine and end with an empty string, so the
-            // text must end in a line break.
-            string expected = string.Join(Environment.NewLine,
+            return document;
+        }
+
+        // The lines are joined with Environment.NewLine and end with an empty string, so the
+        // text must end in a line break.
+        private static readonly string ShopText = string.Join(Environment.NewLine,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>",
                 "<!DOCTYPE shop SYSTEM \"shop.dtd\">",
                 "<shop>",
@@ -72,28 +93,37 @@
                 "</fuzzy>",
                 "</shop>",
                 "");
-            // Numbers are written the same on a machine whose decimal separator is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE formats 10.5 as 10,5 by default, so a comma in the output would show that
-            // numbers followed the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+
+        // MatxValue puts the bounds in place of Min and Max in the function text, so the comma
+        // between the arguments must stay the only comma: each bound is written with a point,
+        // without grouping, and a whole number without a fraction.
+        [Theory]
+        [InlineData("", 0.0, 10.5, "trap(0,10.5)")]
+        [InlineData("de-DE", 0.0, 10.5, "trap(0,10.5)")]
+        [InlineData("fr-FR", 0.25, 1234.5, "trap(0.25,1234.5)")]
+        [InlineData("ru-RU", 2.0, 7.75, "trap(2,7.75)")]
+        [InlineData("tr-TR", 1.5, 3.0, "trap(1.5,3)")]
+        public void FunctionBoundsReplaceMinAndMaxWithPointDecimals(string cultureName, double min, double max, string expected)
+        {
+            RunUnderCulture(cultureName, () =>
             {
-                Assert.Equal(expected, document.GetText());
-                // MatxValue puts the bounds in place of Min and Max in the function text, so
-                // trap(Min,Max) with 0 and 10.5 gives trap(0,10.5), still with a point.
-                Assert.Equal("trap(0,10.5)", new FFunctionXML("trap(Min,Max)", cheap, 0, 10.5).MatxValue);
-            }
-            finally
-            {
-                // It is restored in finally so that a failing assertion does not leave the culture
-                // changed for later tests on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void DtdReadWithTagConstructorsIsWrittenBackUnchanged()
+                FElementXML cheap = new FElementXML("cheap", new FGroupXML(CommonModel.GetDependenceType("and"), new ElementXML("shop", new DocumentXML("shop.xml"))));
+                Assert.Equal(expected, new FFunctionXML("trap(Min,Max)", cheap, min, max).MatxValue);
+            });
+        }
+
+        // The keywords ID, #REQUIRED, #IMPLIED, #PCDATA and EMPTY must be read and written the
+        // same under every culture, Turkish casing included.
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void DtdReadWithTagConstructorsIsWrittenBackUnchanged(string cultureName)
+        {
+            RunUnderCulture(cultureName, CheckDtdRoundTrip);
+        }
+
+        private static void CheckDtdRoundTrip()
         {
             // The expected text is a version-only declaration, then one line per declaration.
             // Attlist attributes go on tab-indented lines, with the closing > on its own line.
@@ -179,5 +209,22 @@
             Assert.Equal("EUR", written.Descendants(xs + "attribute").First().Attribute("default").Value);
             Assert.Equal("unit", written.Descendants(xs + "extension").Single().Element(xs + "attribute").Attribute("name").Value);
         }
+
+        // Runs the check with the named culture as CurrentCulture; the empty name gives the
+        // invariant culture. The previous culture is restored in finally so that a failing
+        // assertion does not leave the culture changed for later tests on this thread.
+        private static void RunUnderCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
